AB_BingMapControl gives its host no idea how an address lookup went. A failed call and an address with no match both leave the previous place on the map in silence. Worse, when addresses are set in quick succession, a slow answer to an earlier one can replace the place shown for the current one.

The host should be able to bind to the progress and outcome of the latest lookup, including the error when it fails. Only the latest lookup may move the map. A blank address should count as no lookup and send no request. The last place found stays on the map.

The completion handler for a geocoding call does one thing with the response: if `e.Error` is null and `e.Result.Results` has at least one entry, it assigns the first entry to `ap_GeocodeResult`. According to the header comment, that property's change callback clears the map, adds one pushpin and sets the view. In every other case the handler falls through and nothing happens.

That silence hides two different outcomes. A service call that failed and an address the service does not know both leave the map as it was. The person looking at it sees a pin for the previous address and has no way to tell that it does not belong to the address just entered. The host application cannot tell either, because `e.Error` is inspected and then dropped inside the handler.

The second problem is ordering. Each call to `am_GeocodeAddress` creates its own `GeocodeServiceClient`, and the handler never checks whether its request is still the one that matters. The comment on the method even says that whichever response completes last sets `ap_GeocodeResult`. That describes a race rather than a behaviour anyone would want.

These belong together, because a reported outcome is only useful if it refers to the current lookup. If I exposed a state without fixing the order, a late failure for an old address could mark a perfectly good result as failed. So I treat "the latest lookup" as the central notion, and both the map and the reported state follow it.

To identify the latest lookup I use a counter, `_LatestRequestNumber`. Each call to `am_GeocodeAddress` increments it and keeps its own value in a local variable that the completion handler captures. When the handler runs, it compares the two and returns if they differ. Comparing the requested address with `ap_Address` would look simpler, but `am_GeocodeAddress` is public and takes the address as a parameter, so it can be called with a text that never went through the property. Such a direct call works today and must keep working. The counter also separates two requests for the same text.

Another option is to abort the earlier client when a new request starts. That would mean holding the client in a field, and the aborted call would probably still raise its completion event with an error, so the handler would need the same check anyway. Ignoring the late answer is smaller, and the existing release logic stays as it is. The check has to come after the line that closes or aborts the client, because an overtaken request still owns a client that must be released.

For the outcome I add an enum, `AB_GeocodeState`, with the values `Idle`, `Searching`, `Found`, `NoMatch` and `Failed`. A simple busy flag would not separate an unknown address from a broken connection, and those call for different messages: one asks the user to correct the text, the other suggests trying again. The exception itself goes into a second property, `ap_GeocodeError`, so that the host can show or record it as it likes.

Both are dependency properties, like the rest of the control's surface, because the natural consumer is a binding in XAML. They are registered with `RegisterReadOnly`, since a host that could write the state would be able to make it lie. `am_SetGeocodeState` sets the error before the state, so that a host reacting to a change to `Failed` already finds the matching exception. It takes both values every time, which means that a new search also clears the error of the previous one.

Suppose the address goes from "Oslo" to "Bergen" and the answer for Bergen arrives first. Under the present lines the map moves to Bergen, then the Oslo answer passes the same condition and moves the map back to Oslo while the address still reads "Bergen". Under the new lines, on a fresh control, Oslo holds `requestNumber` 1 and Bergen holds 2. Bergen's answer matches the counter, sets `ap_GeocodeResult` and leaves the state at `Found`. Oslo's answer compares 1 with 2, and its handler returns after releasing the client.

Suppose next that the address becomes "Qwxyz 99" and the service replies with an empty list. Today `Length > 0` is false, so nothing changes and nothing is reported. With the change the state goes from `Searching` to `NoMatch`, and `ap_GeocodeError` is null. If the call fails instead, the state ends at `Failed` and `ap_GeocodeError` holds the exception from `e.Error`. The order of the tests matters here: reading `e.Result` after a failed call throws, so the error branch has to come first, just as the present condition relies on `&&` to stop early.

A blank address needs a decision. At present every address change, including one to null, sends a request, as the comment on the callback says. Once the outcome is visible, emptying the address box would probably surface as a failure or a missing match, although the user has asked for nothing. I therefore treat null, empty and whitespace-only text as no lookup: no client is created and the state becomes `Idle`. The counter is incremented before this check, so that an answer still on its way for the former address cannot put a pin on the map after the address has been cleared.

I deliberately leave the map alone on `NoMatch`, `Failed` and `Idle`. Clearing it would mean either setting `ap_GeocodeResult` to null, which a bound host may not expect, or emptying the map behind that property's back so that the two disagree. Keeping the last place found is the documented behaviour, and with the state available a host can grey the map out or place a message over it. The comment on `ap_GeocodeState` says this plainly, so that nobody takes the pin as proof of a match.

On success the result is assigned before the state becomes `Found`, so whoever waits for `Found` can read the new `ap_GeocodeResult` straight away. The properties are set from the completion handler, which already sets a dependency property today, so the change places no new demand on the thread it runs on. A subclass that overrides `am_GeocodeAddress` without calling the base method simply never leaves `Idle`. Three comments also become false and need mending: the header, the one on the address callback, and the one on `am_GeocodeAddress`.

Tests should pin down the ordering above all: two requests answered in reverse must leave the second result in `ap_GeocodeResult` and the state at `Found`, and a late failure of the first must not change either property. Further cases are an empty result list, a failed call followed by a successful one with the error back at null, and an address cleared while a search is running. The handler is tied to `GeocodeServiceClient`, so these probably need a local service that answers on demand.

@@ -4,7 +4,8 @@
  * binding. When the call completes, the first result is stored in ap_GeocodeResult. That
  * property's change callback clears the map, adds one pushpin labelled with the formatted address
  * and sets the view at ap_ZoomLevel. Credentials come from the BingMapsKey app setting or a
- * built-in default.
+ * built-in default. A blank address starts no call. ap_GeocodeState and ap_GeocodeError report
+ * the progress and outcome of the latest request, and responses to earlier requests are ignored.
  */
 using Microsoft.Maps.MapControl.WPF;
 using Microsoft.Maps.MapControl.WPF.Core;
@@ -22,6 +23,23 @@
 namespace OBMERA.Core.WPF.Base.DataPresentation.BingMaps
 {
     /// <summary>
+    /// Progress and outcome of the latest geocoding request of an AB_BingMapControl.
+    /// </summary>
+    public enum AB_GeocodeState
+    {
+        /// <summary>Nothing has been looked up yet, or the latest address was blank.</summary>
+        Idle,
+        /// <summary>The request has not been answered yet.</summary>
+        Searching,
+        /// <summary>The first match is available through ap_GeocodeResult.</summary>
+        Found,
+        /// <summary>The service answered but knows no such address.</summary>
+        NoMatch,
+        /// <summary>The call failed, and ap_GeocodeError holds the reason.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Interaction logic for AB_BingMapControl.xaml
     /// </summary>
     public partial class AB_BingMapControl
@@ -79,7 +97,8 @@
         }
 
         /// <summary>
-        /// Every address change, including a change to null, sends a new geocoding request.
+        /// Every address change, including a change to null, is passed to am_GeocodeAddress, which
+        /// sends a request unless the address is blank.
         /// </summary>
         public static void ap_Address_ValueChangedCallBack(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
@@ -96,6 +115,42 @@
             get { return (GeocodeResult)GetValue(ap_GeocodeResultProperty); }
             set { SetValue(ap_GeocodeResultProperty, value); }
         }
+        /// <summary>
+        /// Read-only for hosts. In any state but Found, the map still shows the last place found,
+        /// which need not belong to the current address.
+        /// </summary>
+        private static readonly DependencyPropertyKey ap_GeocodeStatePropertyKey
+            = DependencyProperty.RegisterReadOnly("ap_GeocodeState", typeof(AB_GeocodeState), typeof(AB_BingMapControl),
+            new UIPropertyMetadata(AB_GeocodeState.Idle));
+        public static readonly DependencyProperty ap_GeocodeStateProperty = ap_GeocodeStatePropertyKey.DependencyProperty;
+
+        public AB_GeocodeState ap_GeocodeState
+        {
+            get { return (AB_GeocodeState)GetValue(ap_GeocodeStateProperty); }
+        }
+
+        /// <summary>
+        /// Read-only for hosts. It is null unless ap_GeocodeState is Failed.
+        /// </summary>
+        private static readonly DependencyPropertyKey ap_GeocodeErrorPropertyKey
+            = DependencyProperty.RegisterReadOnly("ap_GeocodeError", typeof(Exception), typeof(AB_BingMapControl),
+            new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ap_GeocodeErrorProperty = ap_GeocodeErrorPropertyKey.DependencyProperty;
+
+        public Exception ap_GeocodeError
+        {
+            get { return (Exception)GetValue(ap_GeocodeErrorProperty); }
+        }
+
+        /// <summary>
+        /// The error is set first, so a host that reacts to the state finds the matching error.
+        /// </summary>
+        private void am_SetGeocodeState(AB_GeocodeState state, Exception error)
+        {
+            SetValue(ap_GeocodeErrorPropertyKey, error);
+            SetValue(ap_GeocodeStatePropertyKey, state);
+        }
+
         public static void SetGeocodeResult(Map target, GeocodeResult value)
         {
             target.SetValue(ap_GeocodeResultProperty, value);
@@ -195,13 +250,27 @@
         }
 
         /// <summary>
+        /// Number of the latest call to am_GeocodeAddress. Responses to earlier calls are ignored.
+        /// </summary>
+        private int _LatestRequestNumber;
+
+        /// <summary>
         /// A separate client is created per request and released in its completion handler. Results
-        /// arrive asynchronously, so when several addresses are set quickly, whichever response
-        /// completes last sets ap_GeocodeResult. Failed calls and empty result lists leave the
-        /// current map unchanged.
+        /// arrive asynchronously and in any order, but only the response to the latest call sets
+        /// ap_GeocodeResult and ap_GeocodeState. Failed calls, empty result lists and blank
+        /// addresses leave the current map unchanged.
         /// </summary>
         public virtual void am_GeocodeAddress(string address)
         {
+            // Counted before the blank check, so clearing the address also overtakes a running request
+            int requestNumber = ++_LatestRequestNumber;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                am_SetGeocodeState(AB_GeocodeState.Idle, null);
+                return;
+            }
+            am_SetGeocodeState(AB_GeocodeState.Searching, null);
+
             // Make a proxy geocoding service request
             GeocodeServiceClient geocodeService = new GeocodeServiceClient(_CustomBinding(),_EndPointAddress);
             {
@@ -210,11 +279,20 @@
                 {
                     // Release the client once the request has completed
                     if (geocodeService.State == CommunicationState.Faulted) geocodeService.Abort(); else geocodeService.Close();
-                    // If there are no errors and we have some geocode results
-                    if (e.Error == null && e.Result.Results.Length > 0)
+                    // A later call has overtaken this request, so its response no longer matters
+                    if (requestNumber != _LatestRequestNumber)
+                        return;
+
+                    // e.Result throws after a failed call, so the error is checked first
+                    if (e.Error != null)
+                        am_SetGeocodeState(AB_GeocodeState.Failed, e.Error);
+                    else if (e.Result.Results.Length == 0)
+                        am_SetGeocodeState(AB_GeocodeState.NoMatch, null);
+                    else
                     {
                         // Make the first geocode result available through ap_GeocodeResult
                         ap_GeocodeResult = e.Result.Results[0];
+                        am_SetGeocodeState(AB_GeocodeState.Found, null);
                     }
                 };
 
